Dialog boxes can't be sped up. While a page is still being revealed, pressing space does nothing, so the player has to wait for every character before moving on. Re-reading known lines or clicking through long conversations gets tedious.

Pressing space mid-page should show the rest of that page at once. The next press should then turn the page or close the dialog as it does today. A skip must never jump past the current page. The key press that opened the dialog must not skip the first page. Scenes that need a fixed pace should be able to turn skipping off, and other scripts should be able to trigger the same skip.

Today the reveal is driven entirely by the `Start` coroutine. It keeps a running `counter`, sets `visibleCount = counter % (text.textInfo.characterCount + 1)` and assigns that to `maxVisibleCharacters`. While `pageInfo[CurrentPage].lastCharacterIndex >= visibleCount`, it sets `IsWriting = true` and adds one to `counter`, then waits 0.01 seconds of real time. Once `visibleCount` passes the page's last index, it sets `IsWriting` to false, stops the audio and starts the carat blinking. It uses `endBlink` on the last page and `isBlink` on the others.

`Update` only reacts to space when `!IsWriting`. It either closes on the last page or moves `CurrentPage` on by one and sets `IsWriting` back to true. A space pressed while `IsWriting` is true falls through both checks and is lost. Nothing in the class lets a player, or another script, hurry the reveal along. That is the gap.

Because `counter` is never reset between pages, skipping to the end of a page is just a jump. I move `counter` to the first character after the page, which is `lastCharacterIndex + 1`. The loop itself already treats that position as the end of the page. The existing comparison `lastCharacterIndex >= visibleCount` then fails, and the normal completion branch runs. It sets `IsWriting = false`, stops the audio and starts the right blink. I don't need a second copy of the finishing logic. The following page also resumes exactly where it would have.

The jump happens inside the coroutine, not in `Update`. `counter` is a local of the coroutine, so `Update` cannot touch it. A private `skipRequested` flag is the simplest bridge. `Update` sets it, and at the top of each loop pass, before `visibleCount` is computed, the coroutine consumes it and clears it. I use `Mathf.Max(counter, lastCharacterIndex + 1)` so a late or repeated request can never move the reveal backwards.

I considered setting `maxVisibleCharacters` and `IsWriting` directly from `Update`. The coroutine would then overwrite `maxVisibleCharacters` on its next pass from the stale `counter`, so the text would shrink back. Routing through the counter avoids that.

The skip itself goes into a public `SkipPage` method, and `Update` calls it from a new `else if (IsWriting && Input.GetKeyDown("space"))` branch. It is an `else` of the existing space check, so one key press does only one thing. Suppose a press advances the page and sets `IsWriting = true`. The skip branch is not evaluated in that same frame, so the freshly turned page is not skipped as well.

`GetKeyDown` is true only on the frame of the press. After a skip, the player has to press again to turn the page, which is what the task asks for. Having a method also lets cutscene scripts or tests hurry a box along without faking input. Existing callers only read `IsWriting` and set `diagName` and `diagPort`, and those behave as before.

Two guards sit in `SkipPage`. `AllowSkip` is public and defaults to true, so scenes that need fixed pacing can switch it off on the prefab or right after spawning. `revealStarted` is false until the coroutine has finished its 0.5 second opening wait and called `audioSource.Play()`. During that wait `IsWriting` is already true, because `Awake` sets it. Without the guard, the space press that opened the dialog, or any press before a single letter shows, would blank-skip the first page. The method also returns when `IsWriting` is false, so a call after the page is complete does nothing.

`skipRequested` is cleared when `Update` turns the page. A request made late in one page, and not yet consumed, then cannot cut the next page short. `Update` runs before coroutines resume in a frame, so in practice the request is usually consumed in the same frame. The clear is still cheap insurance.

Take a single page of 40 characters with `lastCharacterIndex` 39, and a press when `counter` is 10. Under the present lines the press is ignored. The reveal keeps ticking until `counter` reaches 40, which takes at least 30 more waits of 0.01 seconds. Under the new lines `counter` becomes 40 and `visibleCount` is `40 % 41 = 40`. `39 >= 40` is false, so `IsWriting` turns false, the audio stops and `endBlink` is set because `CurrentPage + 1 == pageCount`. The next press closes the dialog.

With two pages whose last indices are 19 and 39, a skip at `counter` 5 sets `counter` to 20, and `19 >= 20` ends page one. The next press moves `CurrentPage` to 1, and `39 >= 20` resumes the reveal from character 20, exactly as an unskipped run would.

The class summary gains a sentence about skipping, and the new fields carry comments in the file's style. The comment about `counter` never resetting between pages stays true and is untouched. A test should check several things. After `SkipPage` during writing, the next tick leaves `IsWriting` false and `maxVisibleCharacters` at `lastCharacterIndex + 1`. A call during the opening delay or with `AllowSkip` off changes nothing. Skipping page one of a two-page text still reveals page two from its first character.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reveals this object's text one character at a time, page by page, and closes the dialog when
-/// space is pressed on the last page.
+/// space is pressed on the last page. Pressing space while a page is still being revealed shows
+/// the rest of that page at once.
 /// </summary>
 public class ScrollText : MonoBehaviour
 {
@@ -28,6 +29,14 @@
     public bool isTalking;
     public int CurrentPage;
     public bool IsWriting;
+    // When true, pressing space while a page is still being revealed shows the rest of that page
+    // at once instead of being ignored. Scenes that must play at a fixed pace can turn it off.
+    public bool AllowSkip = true;
+    // Set when a skip is asked for and cleared by the reveal loop once it has jumped ahead.
+    private bool skipRequested;
+    // Stays false during the opening delay, so the key press that opened the dialog, or one made
+    // before any text shows, cannot skip the first page.
+    private bool revealStarted;
 
 	void Awake()
     {
@@ -111,9 +120,28 @@
 				// CurrentPage is zero-based, but pageToDisplay is one-based. CurrentPage 1 shows
 				// the second page.
 				text.pageToDisplay = CurrentPage +1;
+                // A skip asked for on the previous page must not cut the new one short.
+                skipRequested = false;
                 IsWriting = true;
             }
         }
+        else if (IsWriting && Input.GetKeyDown("space"))
+        {
+            SkipPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the current page at once. Does nothing when skipping is turned off,
+    /// before the reveal has started, or when the page is already fully shown.
+    /// </summary>
+    public void SkipPage()
+    {
+        if (!AllowSkip || !revealStarted || !IsWriting)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
     public IEnumerator GetCharInfo()
@@ -168,9 +196,18 @@
         yield return new WaitForSecondsRealtime(0.5f);
 
         audioSource.Play();
+        revealStarted = true;
 
         while (true)
         {
+            if (skipRequested)
+            {
+                // Jump to the first character after this page, where the reveal would stop by
+                // itself. Mathf.Max keeps a late request from moving the reveal backwards.
+                counter = Mathf.Max(counter, text.textInfo.pageInfo[(CurrentPage)].lastCharacterIndex + 1);
+                skipRequested = false;
+            }
+
 			// The modulo keeps visibleCount between 0 and characterCount. With 40 characters it is
 			// counter % 41, so the count can never pass the whole text.
 			visibleCount = counter % (text.textInfo.characterCount + 1);
